The fighter can pitch and yaw with the left stick but has no way to roll. A run of combined pitch and yaw turns tilts the ship's up vector, and nothing lets the pilot level the wings again or bank on purpose. The bumpers should roll the ship about its nose: the right bumper rolls right, the left rolls left. Because the bumpers are plain on/off buttons, the roll should build up and die away smoothly rather than snapping to full rate. A reset ship must not keep spinning. Behaviour with no bumper held stays as it is.

Today `Update` reads only two inputs from the pad. The left thumbstick builds one rotation from a pitch about `right` and a yaw about `Up`. The right trigger supplies thrust along `Direction`. After the rotation is applied, the code re-derives `right` from `Direction` and `Up` and then rebuilds `Up` from `right` and `Direction`, so the frame stays orthonormal. Nothing ever rotates the ship about `Direction` itself. A pure pitch keeps the wings level and so does a pure yaw, but alternating the two is the classic way to pick up roll without asking for it. Once `Up` has tilted, the only way back is more stick gymnastics. The class summary says as much: it promises steering by the stick and push by the trigger, and nothing about roll.

The shoulder buttons are the natural home for roll. The left stick is already spent on pitch and yaw, and the right trigger on thrust. The bumpers are unused here, and they sit under the fingers that are already on the triggers. Right bumper rolls right, left bumper rolls left. If both are held they cancel, which is the least surprising result.

The catch is that the bumpers are digital. Mapping "pressed" straight to a fixed rate would jump from zero to full roll in one frame and back again, which feels harsh next to the analog stick. So I keep a small piece of state, `rollSpeed`, in radians a second. I ease it toward a target of `rollInput * RollRate`. The change each frame is capped at `RollAcceleration * elapsed`, and `MathHelper.Clamp` does the capping. `MathHelper` lives in `Microsoft.Xna.Framework` and `ButtonState` in `Microsoft.Xna.Framework.Input`, and both namespaces are already imported. With `RollRate` at 2.0 and `RollAcceleration` at 6.0, full roll rate arrives in a third of a second and fades out just as fast. That is quick enough to feel responsive and slow enough to feel smooth.

I considered a simpler stateless version, where each frame's roll angle is just input times rate times `elapsed`. It would be shorter, but it brings back the snap I want to avoid. Putting roll on the right stick instead would be analog for free. But it would take that stick from whatever the game may later want it for, and the bumpers leave existing controls untouched.

Where the roll goes in the product matters. The existing rotation is a pitch matrix times a yaw matrix, and `TransformNormal` applies it to row vectors, so the leftmost matrix acts first. I put the roll about `Direction` first. Rotating `Direction` about itself leaves it where it is, so roll alone never changes where the nose points, and pitch and yaw then act exactly as before. The pitch and yaw still use last frame's `right` and `Up` as axes, as they already do. Over one frame's small angles the mismatch is negligible, and the existing re-orthonormalisation absorbs it.

Positive angle about `Direction` is the right sign for a right roll. With `Direction` at `Vector3.Forward`, that is (0, 0, -1). A positive rotation about -Z carries +Y toward +X, so `Up` tips toward the ship's right, which is a bank to the right from the cockpit. This is the same reasoning that makes the existing `-stick.X` yaw turn right for a positive stick value.

`Reset` has to clear `rollSpeed`. Otherwise a ship restarted in the middle of a roll would keep turning for a moment after being placed back at the origin facing forward. `MoveRight`, the menu drift, moves along `right` and never calls the steering code, so it ignores roll entirely. The only constraint is the one already in place: it must stay in step with `right`. The public surface is unchanged: `Position`, `Direction`, `Up`, `Velocity`, `World` and `health` are untouched, and so are the signatures of `Update`, `Reset` and `MoveRight`.

Here are two examples at 60 frames a second, so `elapsed` is about 1/60. With no bumper held, the target is 0 and `rollSpeed` stays 0. The roll matrix is the identity and the result matches the present code exactly. So a fresh ship updated with an idle pad still keeps `Up` equal to `Vector3.Up`, which the existing tests rely on. With the right bumper pressed from rest, the first frame lets `rollSpeed` rise by at most 6/60 = 0.1, so it becomes 0.1 rad/s. The ship rolls about 0.0017 rad that frame, and `Up` gains a small +X component. After 20 frames `rollSpeed` reaches 2.0 and stays there. On release it takes another 20 frames to reach 0. Under the present code the same pad state rolls the ship by nothing at all.

For `elapsed` of zero, on a paused or first frame, `maxRollChange` is zero, the speed does not move, and no rotation is applied, so nothing odd happens. The clamp also keeps the speed from overshooting the target, however long a frame is.

A test should start from a fresh ship, feed a state with only the right bumper pressed for several frames, and check three things. `Direction` stays at `Vector3.Forward` within a small tolerance. `Up.X` becomes positive. `Up` stays unit length. A mirror test with the left bumper should give negative `Up.X`, and holding both should leave `Up` unchanged. A reset mid-roll followed by an idle update should leave `Up` at `Vector3.Up`. The test harness probably needs a way to inject pad state for these cases, and that still has to be checked.

@@ -7,7 +7,8 @@
 namespace ChaseCameraSample
 {
     /// <summary>
-    /// The player's fighter: steered by the left thumbstick, pushed by the right trigger.
+    /// The player's fighter: steered by the left thumbstick, rolled by the shoulder buttons,
+    /// pushed by the right trigger.
     /// </summary>
     public class Ship
     {
@@ -22,8 +23,15 @@
         const float DragFactor = 0.97f;
         // Sideways drift behind the main menu, in units a second.
         const float DriftSpeed = 1000.0f;
+        // Roll rate with a shoulder button held, in radians a second.
+        const float RollRate = 2.0f;
+        // How fast the roll rate builds up and dies away, in radians a second squared.
+        const float RollAcceleration = 6.0f;
 
         Vector3 right;
+
+        // Current roll rate about the nose, in radians a second; positive rolls right.
+        float rollSpeed;
 
         public int health;
 
@@ -59,6 +67,7 @@
             Direction = Vector3.Forward;
             Up = Vector3.Up;
             right = Vector3.Right;
+            rollSpeed = 0.0f;
             Velocity = Vector3.Zero;
             World = Matrix.CreateWorld(Position, Direction, Up);
         }
@@ -77,7 +86,22 @@
 
             // Stick right turns right, stick forward drops the nose.
             Vector2 stick = gamePadState.ThumbSticks.Left;
-            Matrix rotation = Matrix.CreateFromAxisAngle(right, -stick.Y * RotationRate * elapsed) *
+
+            // Right bumper rolls right, left bumper rolls left; both or neither let the roll die away.
+            float rollInput = 0.0f;
+            if (gamePadState.Buttons.RightShoulder == ButtonState.Pressed)
+                rollInput += 1.0f;
+            if (gamePadState.Buttons.LeftShoulder == ButtonState.Pressed)
+                rollInput -= 1.0f;
+
+            // Ease the roll rate toward its target so a digital button still rolls smoothly.
+            float targetRollSpeed = rollInput * RollRate;
+            float maxRollChange = RollAcceleration * elapsed;
+            rollSpeed += MathHelper.Clamp(targetRollSpeed - rollSpeed, -maxRollChange, maxRollChange);
+
+            // Roll first, about the nose, so rolling alone never moves the direction of travel.
+            Matrix rotation = Matrix.CreateFromAxisAngle(Direction, rollSpeed * elapsed) *
+                Matrix.CreateFromAxisAngle(right, -stick.Y * RotationRate * elapsed) *
                 Matrix.CreateFromAxisAngle(Up, -stick.X * RotationRate * elapsed);
 
             Direction = Vector3.Normalize(Vector3.TransformNormal(Direction, rotation));
